WriteSettingUser carries its own copy of the registry write, and its subkey path is a second literal, although it is meant to store the same values as WriteSetting. Remove this duplication so the two cannot drift apart. Stored values and error behaviour must stay unchanged.

WriteSettingUser opens or creates SettingPathUser under LocalMachine, returns if the key is null, calls SetValue inside a try that swallows any exception, and closes the key in a finally. The comment on SettingPathUser says that it is the same subkey as SettingPath and that WriteSettingUser and WriteSetting write the same values. That equality rests only on two string literals and two method bodies being kept alike by hand. If someone changes one path, or the error handling of one method, the two stores separate without any warning.

I make WriteSettingUser call WriteSetting, because the two are documented as the same operation. A private helper that takes the path as a parameter would also remove the copied body, but it would keep up the idea that there are two destinations. Once the write goes through SettingPath, a separate literal in SettingPathUser becomes riskier, since ReadSettingUser probably opens that path and could then miss what was written. So SettingPathUser becomes a property that returns SettingPath. An instance field initializer cannot refer to another instance field, whereas a property getter can, so the declaration of SettingPath can stay as it is.

The signature of WriteSettingUser stays the same, and other code in the program already stores "address" through WriteSetting. One thing to check first is that WriteSetting has the same error behaviour: CreateSubKey runs outside the try, so an access error there reaches the caller, while a failing SetValue is silent. The comment on SettingPathUser also needs new wording, because WriteSettingUser no longer uses that member.

For example, WriteSettingUser("port", "8080") today sets "port" to "8080" under the literal in SettingPathUser. Afterwards it sets the same value under SettingPath, which is the same subkey. With a null Setting, SetValue throws and the exception is swallowed today, and the delegated call should do the same. A test should write through WriteSettingUser and expect the same string from both ReadSetting and ReadSettingUser.

@@ -22,9 +22,9 @@
         private string SettingPathRun = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run";
         /// <summary>
         /// This is the same subkey as SettingPath, also opened under LocalMachine, so
-        /// WriteSettingUser and WriteSetting write the same values.
-        /// </summary>
-        private string SettingPathUser = @"Software\Alritec\AlritecService";
+        /// ReadSettingUser reads the values that WriteSetting and WriteSettingUser write.
+        /// </summary>
+        private string SettingPathUser { get { return SettingPath; } }
         /// <summary>
         /// CreateSubKey creates the path on first use. It runs outside the try, so an access error
         /// there reaches the caller. A failing SetValue is ignored, and the caller gets no sign of
@@ -185,24 +185,7 @@
 
         public void WriteSettingUser(string Key, string Setting)
         {
-            RegistryKey item = Registry.LocalMachine.CreateSubKey(SettingPathUser);
-
-            if (item == null)
-            {
-                return;
-            }
-            try
-            {
-                item.SetValue(Key, Setting);
-            }
-            catch (System.Exception)
-            {
-                return;
-            }
-            finally
-            {
-                item.Close();
-            }
+            WriteSetting(Key, Setting);
         }
 
         public string ReadSettingUser(string Key, string Default)
